When the speaker changes, both portraits jump between full colour and grey in a single frame, which looks harsh beside the short fades and slides used for everything else. The change of emphasis should be gradual: the new speaker brightens while the other dims, without delaying the text or blocking clicks, and a quick change of speaker should turn round smoothly from wherever the colours are. Changing the emphasis must also leave a portrait's transparency alone, so that one greyed while hidden still fades back in. A hidden portrait should come back already in its right colour.

Light and Dark are where the emphasis between the two portraits is decided. Each one checks isLight, walks every Transform under the slot and writes Color.white or Color.gray to each UISprite it finds. The whole change lands in the frame SetImage runs, and its own comment says so: tinting applies immediately, before any started coroutine finishes. Next to portraits that fade, the speaker change is the one visible transition that simply snaps.

There is a second problem in the same assignments. Color.white and Color.gray both carry an alpha of 1, and they go to every UISprite in the slot, including alphaSprite, which is the sprite the fade tweens drive. So a tint is also an unrequested write to the fade. Any gradual version that kept writing whole colours would do this on every frame and fight the tween far more visibly, so the two matters have to be settled together.

Take a left portrait that has been lit and then hidden, with alphaSprite at alpha 0. The right character speaks, and Dark writes (0.5, 0.5, 0.5, 1) to the left slot. When the left character speaks again, the fade-in tweens alpha towards 1, but the value is already 1. TweenAlpha.Begin probably takes the current alpha as its start, so the portrait pops in instead of fading. If the tint touches only red, green and blue, the left slot holds (0.5, 0.5, 0.5, 0) and the fade has its full range again.

The obvious tool would be NGUI's TweenColor on each sprite, since the file already leans on NGUI tweens. I don't want it here, because it animates a complete colour, alpha included, and would run on the same object as the alpha tween. It would also leave one tween component on every sprite of the portrait, each to be redirected when the speaker changes. A single number per slot is easier to reason about.

So each ImageInfo keeps tintLevel, where 0 is grey and 1 is full colour, and tintTarget, the value it is heading for. Light and Dark keep their names and only choose the target. StepTint moves the level with Mathf.MoveTowards, which never overshoots and lands exactly on the target, so comparing the two floats for equality is a safe test for being finished. The colour is then Color.Lerp between Color.gray and Color.white, so the two end points are the ones used today.

With a tint time of 0.2 seconds, a speaker change gives these values. At present the previous speaker goes from (1, 1, 1) to (0.5, 0.5, 0.5) at once. Under the new lines, after 0.1 seconds its level is 0.5 and its sprites show 0.75 in each channel, and after 0.2 seconds they sit at 0.5. The new speaker passes through the same 0.75 on its way up, so the two cross over halfway.

Interruption falls out of the same state. If the speaker changes back after 0.1 seconds, only the targets swap; the levels carry on from 0.5 and need another 0.1 seconds. With a boolean such as isLight there is nowhere to record a half-finished tint, which is why I replace the field and don't try to keep it alongside a timer.

The stepping needs a frame loop. I use a coroutine on the dialog and avoid an Update method, because DialogBase may well have its own Update and a second one here could hide it. One coroutine serves both slots, so they move in step. Restarting it loses nothing, since all progress lives in the slots. It also lives on the dialog and not on the slot, so deactivating a slot during a fade-out does not leave its tint stranded.

Hidden slots deserve separate treatment. Nobody sees a tint change on an inactive object, and spreading it over time would only mean that a portrait fades in grey and turns bright on the way. SetTintTarget therefore finishes the tint at once when the slot is not active in the hierarchy. I test the object itself and not dispState, because Set activates the slot next to its tint reset without writing dispState there, so the object is the more dependable witness.

That rule forces an ordering change in SetImage. Today the tint calls come after the branch that starts the coroutines, and a Unity coroutine runs up to its first yield as soon as it is started. By then a hidden speaker's slot has already been activated for the fade-in, so it would look visible and brighten slowly. Choosing the tint before the branch lets the hidden portrait take full colour first and then fade in lit. As the tint leaves alpha alone, moving it ahead does not disturb the fade.

A speaker whose portrait is being replaced needs no special path. The old portrait brightens while it is on its way out, and Set then puts both numbers back to 1 for the new clone, just as it puts isLight back to true now. The clone starts in its own colours, and any coroutine still running finds nothing left to do for that slot. Looking the sprites up afresh on each step, and not holding an array, means a replaced clone never leaves stale references behind. The lookup itself becomes one GetComponentsInChildren call for UISprite, in place of three nested Transform searches that arrive at the same slot.

The typewriter and click blocking stay out of this. The tint coroutine calls neither, so a line by a character who is already on screen starts as promptly as before. It is started only when one of the slots really has a distance to cover, so successive lines by the same speaker start nothing, and an inactive dialog, whose slots settle at once, does not try to start a tint coroutine. Destroy stops a running tint because both slots are being hidden anyway; a level left halfway is settled by the next Light or Dark on the hidden slot.

From outside, the class looks the same. DialogManager attaches it through DialogBase.Attach, and the class name, its base and its public methods do not change. The coroutine steps by Time.deltaTime, so it stands still if the time scale is zero, and a long frame simply finishes the tint, because MoveTowards clamps.

A test should pin down four things. After a speaker change the colours should pass through values between grey and white and end exactly on them. Reversing halfway should continue from the current level without a jump. Darkening a hidden slot whose alphaSprite has alpha 0 should leave that alpha at 0 while red, green and blue become 0.5. Finally, a hidden speaker who was grey should already be white in the first frame of the fade-in.

@@ -1,6 +1,6 @@
 /*
  * Shows up to two character portraits beside a dialog box, one slot per DialogPosition, and lights
- * the speaker's slot while greying the other. SetContent and SetQuestion turn the background
+ * the speaker's slot while greying the other, both gradually. SetContent and SetQuestion turn the background
  * toward the speaker and pass the text to the base dialog. SetImage then picks one of three
  * actions: replay a face animation, fade a hidden portrait back in, or load a new portrait and
  * slide it in. The fade and load coroutines suspend the typewriter and block clicks, then resume
@@ -19,6 +19,11 @@
 	/// Two slots, indexed by casting DialogPosition.Left or Right to int and filled in Init.
 	/// </summary>
 	private ImageInfo[]		imageInfos			= null;
+	/// <summary>
+	/// Seconds a portrait takes to go all the way between grey and full colour.
+	/// </summary>
+	private const float		TINT_TIME			= 0.2f;
+	private Coroutine		tintCoroutine		= null;
 
 	/// <summary>
 	/// getAnimationName parses the face string as an integer and compares it with these values.
@@ -54,72 +59,57 @@
 		public volatile DispState	dispState			= DispState.On;
 		
 		/// <summary>
-		/// Cached tint that lets Light and Dark return early when their tint is already applied;
-		/// Set resets it to true whenever a new clone is built.
+		/// Tint of the portrait, from 0 (grey) to 1 (full colour), and the value it is moving to.
+		/// Set puts both back to 1 whenever a new clone is built.
 		/// </summary>
-		bool isLight									= true;
+		float tintLevel									= 1.0f;
+		float tintTarget								= 1.0f;
+		
+		public bool IsTinting
+		{
+			get { return tintLevel != tintTarget; }
+		}
 		
 		public void Light()
 		{
-			if (isLight == true)
+			SetTintTarget(1.0f);
+		}
+
+		public void Dark()
+		{
+			SetTintTarget(0.0f);
+		}
+
+		/// <summary>
+		/// A visible slot is left to StepTint; a hidden one takes the new tint at once, so that it
+		/// already has the right colour when it is shown again.
+		/// </summary>
+		private void SetTintTarget(float target)
+		{
+			tintTarget = target;
+			if (ui2d_sprite_object.activeInHierarchy == false)
+			{
+				StepTint(1.0f);
+			}
+		}
+
+		/// <summary>
+		/// Moves the tint by at most amount towards its target and applies it to every UISprite
+		/// under the slot, inactive ones included. Alpha is kept, because the fades own it.
+		/// </summary>
+		public void StepTint(float amount)
+		{
+			if (IsTinting == false)
 			{
 				return;
 			}
 			
-			// GetComponentsInChildren includes the object's own Transform, which comes first, so
-			// t0[0] and t1[0] are the slot root again. elm is therefore every Transform under the
-			// slot, inactive ones included, and every UISprite on them is tinted.
-			Transform[] t0 = ui2d_sprite_object.transform.GetComponentsInChildren<Transform>(true);
-			if (t0.Length > 0)
-			{
-				Transform top = t0[0];
-				
-				Transform[] t1 = top.GetComponentsInChildren<Transform>(true);
-				if (t1.Length > 0)
-				{
-					Transform t1_top = t1[0];
-					Transform[] elm = t1_top.transform.GetComponentsInChildren<Transform>(true);
-					foreach (Transform e in elm)
-					{
-						UISprite sprite = e.gameObject.GetComponent<UISprite>();
-						if (sprite != null)
-						{
-							sprite.color = Color.white;
-						}
-					}
-				}
-			}
-			isLight = true;
-		}
-
-		public void Dark()
-		{
-			if (isLight == false)
-			{
-				return;
-			}
-			
-			Transform[] t0 = ui2d_sprite_object.transform.GetComponentsInChildren<Transform>(true);
-			if (t0.Length > 0)
-			{
-				Transform top = t0[0];
-				
-				Transform[] t1 = top.GetComponentsInChildren<Transform>(true);
-				if (t1.Length > 0)
-				{
-					Transform t1_top = t1[0];
-					Transform[] elm = t1_top.transform.GetComponentsInChildren<Transform>(true);
-					foreach (Transform e in elm)
-					{
-						UISprite sprite = e.gameObject.GetComponent<UISprite>();
-						if (sprite != null)
-						{
-							sprite.color = Color.gray;
-						}
-					}
-				}
-			}
-			isLight = false;
+			tintLevel = Mathf.MoveTowards(tintLevel, tintTarget, amount);
+			Color tint = Color.Lerp(Color.gray, Color.white, tintLevel);
+			foreach (UISprite sprite in ui2d_sprite_object.GetComponentsInChildren<UISprite>(true))
+			{
+				sprite.color = new Color(tint.r, tint.g, tint.b, sprite.color.a);
+			}
 		}
 		
 		/// <summary>
@@ -187,7 +177,8 @@
 			// non-null.
 			alphaSprite = new_object.AddComponent<UISprite>();
 			ImageName = imageName_;
-			isLight = true;
+			tintLevel = 1.0f;
+			tintTarget = 1.0f;
 			ui2d_sprite_object.SetActive(true);
 			animator = new_object.GetComponent<Animator>();
 			Debug.Log("play :" + imageName_ + animationName);
@@ -231,6 +222,7 @@
 	// 破棄
 	public override void Destroy()
 	{
+		StopTint();
 		base.Destroy();
 		foreach (ImageInfo imageInfo in imageInfos)
 		{
@@ -307,6 +299,16 @@
 			right = imageInfos[(int)DialogPosition.Left];
 		}
 
+		// The tint is chosen before any coroutine starts: OnImage activates a hidden slot at once,
+		// and the slot must still count as hidden here to come back fully lit.
+		left.Light();
+		right.Dark();
+		if (left.IsTinting || right.IsTinting)
+		{
+			StopTint();
+			tintCoroutine = StartCoroutine(ChangeTint());
+		}
+
 		// Same name and hidden: fade back in. Same name and shown: replay the face animation.
 		// Different name: CreateImage fades out, loads and slides in the new portrait.
 		if (imageName == imageInfo.ImageName)
@@ -330,9 +332,39 @@
 			typewritter.Suspend();
 			StartCoroutine(CreateImage(imageInfo, imageName, position, face));
 		}
-		// Tinting applies immediately, before any started coroutine finishes.
-		left.Light();
-		right.Dark();
+	}
+	
+	/// <summary>
+	/// Moves both slots towards their tints each frame until neither has any way left to go. It
+	/// touches neither the typewriter nor the clicks. Progress is kept in the slots, so it can be
+	/// stopped and started again at any point.
+	/// </summary>
+	private IEnumerator ChangeTint()
+	{
+		bool moving = true;
+		while (moving)
+		{
+			yield return null;
+			moving = false;
+			foreach (ImageInfo imageInfo in imageInfos)
+			{
+				imageInfo.StepTint(Time.deltaTime / TINT_TIME);
+				if (imageInfo.IsTinting)
+				{
+					moving = true;
+				}
+			}
+		}
+		tintCoroutine = null;
+	}
+	
+	private void StopTint()
+	{
+		if (tintCoroutine != null)
+		{
+			StopCoroutine(tintCoroutine);
+			tintCoroutine = null;
+		}
 	}
 	
 	/// <summary>
